The visible range of a grouped list should describe the rows on screen as positions in the flat item list. On Android it is counted in group order, so it is wrong as soon as groups order items differently. On iOS only the first and last rows are looked up, so the range can come out reversed or too short. Make it span all visible items on both platforms. A trailing group header on Android must not count the unseen item below it, and a header alone should give an empty range. A visible item missing from the flat list should also give an empty range.

The visible range is a pair of positions, and the iOS code shows what those positions are meant to be: it resolves the first and last visible entries to item objects and looks each up with Items.IndexOf. The result is therefore a range in the flat list. The Android code never touches Items. It walks Groupings, counts items as it goes in realizedItemIndex, and returns those counts. They equal flat positions only when reading the groups from top to bottom gives the same sequence as Items.

Nothing in these lines guarantees that equality. Groups exist to bring related items together, so a flat list that alternates between two groups is enough to break it. The consumer of the range probably turns it into pages to refresh; the patient list, for one, hands a current page range to SetPageRange along with freshly loaded data. If so, a wrong range means refreshing pages other than the ones being looked at.

A small example makes it concrete. Say Items holds A1, B1, A2, B2, B3, at positions 0 to 4, and the groups are A with A1 and A2, and B with B1, B2 and B3. On Android each group has an extra slot ahead of its items, so the slots are 0 and 3, A1 and A2 sit at 1 and 2, and the B items at 4 to 6. With positions 1 to 2 visible, the present code returns 0 to 1. Position 1 in Items is B1, which is not on screen, while A2 at position 2 is left out. The new code returns 0 to 2.

iOS uses the right coordinate system but asks about two items only. With the same data and A2 to B1 visible, the lookups give 2 and 1, so the range is built with its first index above its last. With A1 to B1 visible they give 0 and 1, and A2, which lies between them on screen but at position 2 in Items, is missed. Both failures come from assuming that the outer rows on screen are also the outer positions in the flat list.

So the question has two halves: which items are visible, and where those items stand in Items. The first half depends on the platform, because the reported infos differ in form. The second does not. I want each platform helper to return the visible items and one shared step to turn them into a range by taking the lowest and highest position. With the first example for iOS that yields 1 to 2, and with the second 0 to 2.

The narrower alternative is to have Android remember its first and last item and call IndexOf on them, as iOS does. That would cure the coordinate mix-up, yet it would bring the reversed and shortened ranges to Android as well. Sorting the two indices afterwards would fix the reversal but still miss an item such as A2 in the middle. Looking at every visible item is the only version that holds for any ordering.

A range with two ends cannot describe scattered positions exactly. In the 0 to 2 result for A1 and A2, B1 is included although it is not visible. I accept that: the range covers everything on screen and may cover a little more, which is the safe direction if it drives a refresh. Describing gaps would need a different return type, and that reaches well beyond this class.

For iOS I keep reading only the first and last infos and collect everything between them from the groups. The present code relies on those two alone, and I do not want to start depending on the adapter listing every row in between. The existing condition also stays: if either end points outside its group or outside the group list, the result is empty. When both ends fall in one group, the end has to be cut before the start is skipped, since both item indices are relative to the whole group.

The Android loop has a second inaccuracy in how it treats the extra slots. It maps every reported position to the first item at or after it. For the first visible position that is right, because the next item is the first one below the header. For the last visible position it reaches past the screen. Take the same groups with Items already in group order and positions 0 to 3 visible: the last position is the slot of the second group, and today's answer is 0 to 2, counting B1 although only its header shows. Collecting the items whose positions lie within the reported bounds gives 0 to 1.

Two consequences follow from that. If only a header is visible, such as position 3 alone, today's answer is the item beneath it, and the new answer is Empty, which matches what the method already returns when nothing is visible. If the last position is the slot of a trailing group without items, today's loop finds no later item and returns Empty even though other rows are on screen; the new loop returns those rows. The iOS infos name an item by its group and index, so this slot arithmetic does not arise there.

A last position beyond the final slot still gives Empty. Such a position does not fit the current groups, and clamping it would turn a mismatch into a plausible looking range. The check can sit at the end of each group: once the running position has reached the last visible one, everything relevant is collected and the walk stops, so early groups do not cost a pass over the whole list. Running out of groups first means the position was too high.

A visible item that Items does not contain also leads to Empty. iOS already does this for its two ends. The rule now applies to every item between them and to Android, which never checked. It means that groups and flat list disagree at that moment, and a range drawn from the remaining items would be a guess. I considered skipping such items, but that would make iOS return partial ranges where it returns nothing today.

On cost, each visible item takes one IndexOf scan, so the work grows with the rows on screen times the length of the list. With a screenful of rows that should be fine, and a lookup table over all items would have to be built on every call to serve a few queries. IndexOf finds the first match, so an object stored twice in Items would resolve to its earlier position; iOS has that property now, and Android takes it on.

Tests should pin down the interleaved list on both platforms: Android positions 1 to 2 giving 0 to 2, and iOS ends at A2 and B1 giving 1 to 2. They should also cover a last position on a group slot, a slot alone, a trailing group without items, a position past the end, an iOS range that crosses several groups, and one that starts and ends in the same group. A list whose flat order matches its groups deserves a case too, with Android positions 3 to 5 still giving 2 to 3. The platform switch reads Device.RuntimePlatform, so the test setup probably has to control that value.

@@ -5,7 +5,9 @@
  * follows the group count, not the item count. A page-range refresh either patches existing item
  * objects in place through TryUpdateItem or swaps the slice of Items and regroups. Next-page
  * skeleton placeholders are appended to the last group and to Items, and later stripped from the
- * tail of both.
+ * tail of both. The order inside the groups may differ from the order of Items, so the visible
+ * range is found by collecting the visible items from Groupings and looking up their positions in
+ * Items.
  */
 using System;
 using System.Collections.Generic;
@@ -347,11 +349,11 @@
 			// platform throws.
 			if (Device.RuntimePlatform == Device.Android)
 			{
-				return GetVisibleItemsRangeOnAndroid(visibleItemInfos);
+				return ToVisibleItemsRange(GetVisibleItemsOnAndroid(visibleItemInfos));
 			}
 			else if (Device.RuntimePlatform == Device.iOS)
 			{
-				return GetVisibleItemsRangeOnIOS(visibleItemInfos);
+				return ToVisibleItemsRange(GetVisibleItemsOnIOS(visibleItemInfos));
 			}
 			else
 			{
@@ -361,87 +363,107 @@
 		}
 
 		/// <summary>
-		/// Each info holds a group index and an item index within that group. The first and last
-		/// infos are resolved to item objects, then to their positions in Items. An out-of-range
-		/// index, or an item missing from Items, yields Empty.
-		/// </summary>
-		VisibleListViewItemRange GetVisibleItemsRangeOnIOS(IReadOnlyList<VisibleListViewItemInfo> infos)
+		/// Spans the lowest to the highest position that the visible items have in Items. Every item
+		/// is looked up, because the first and last item on screen need not be the outermost ones in
+		/// Items. No visible items, or an item missing from Items, yields Empty.
+		/// </summary>
+		VisibleListViewItemRange ToVisibleItemsRange(IList<TItem> visibleItems)
+		{
+			if (visibleItems.Count == 0)
+				return VisibleListViewItemRange.Empty;
+
+			int firstVisibleItemIndex = int.MaxValue;
+			int lastVisibleItemIndex = -1;
+
+			foreach (var item in visibleItems)
+			{
+				int itemIndex = Items.IndexOf(item);
+
+				if (itemIndex == -1)
+					return VisibleListViewItemRange.Empty;
+
+				firstVisibleItemIndex = Math.Min(firstVisibleItemIndex, itemIndex);
+				lastVisibleItemIndex = Math.Max(lastVisibleItemIndex, itemIndex);
+			}
+
+			return new VisibleListViewItemRange(firstVisibleItemIndex, lastVisibleItemIndex);
+		}
+
+		/// <summary>
+		/// Each info holds a group index and an item index within that group. Only the first and last
+		/// infos are read, and all items from one to the other are returned in group order. The list
+		/// is empty if an index of either end is out of range.
+		/// </summary>
+		IList<TItem> GetVisibleItemsOnIOS(IReadOnlyList<VisibleListViewItemInfo> infos)
 		{
 			var firstVisibleItemInfo = infos[0];
 			var lastVisibleItemInfo = infos[infos.Count - 1];
 
-			var firstGrouping = Groupings.ElementAtOrDefault(firstVisibleItemInfo.GroupIndex);
-			var lastGrouping = Groupings.ElementAtOrDefault(lastVisibleItemInfo.GroupIndex);
-
-			if (firstGrouping == null || lastGrouping == null)
-				return VisibleListViewItemRange.Empty;
-
-			var firstRealizedVisibleItem = firstGrouping.ElementAtOrDefault(firstVisibleItemInfo.ItemIndex);
-			var lastRealizedVisibleItem = lastGrouping.ElementAtOrDefault(lastVisibleItemInfo.ItemIndex);
-
-			if (firstRealizedVisibleItem == null || lastRealizedVisibleItem == null)
-				return VisibleListViewItemRange.Empty;
-
-			int firstVisibleItemIndex = Items.IndexOf(firstRealizedVisibleItem);
-			int lastVisibleItemIndex = Items.IndexOf(lastRealizedVisibleItem);
-
-			if (firstVisibleItemIndex == -1 || lastVisibleItemIndex == -1)
-				return VisibleListViewItemRange.Empty;
-
-			return new VisibleListViewItemRange(firstVisibleItemIndex, lastVisibleItemIndex);
+			var groupings = Groupings.ToArray();
+			var visibleItems = new List<TItem>();
+
+			var firstVisibleItem = groupings
+				.ElementAtOrDefault(firstVisibleItemInfo.GroupIndex)?
+				.ElementAtOrDefault(firstVisibleItemInfo.ItemIndex);
+			var lastVisibleItem = groupings
+				.ElementAtOrDefault(lastVisibleItemInfo.GroupIndex)?
+				.ElementAtOrDefault(lastVisibleItemInfo.ItemIndex);
+
+			if (firstVisibleItem == null || lastVisibleItem == null)
+				return visibleItems;
+
+			for (int i = firstVisibleItemInfo.GroupIndex; i <= lastVisibleItemInfo.GroupIndex; i++)
+			{
+				IEnumerable<TItem> items = groupings[i];
+
+				// The end is cut off before the start is skipped, because both indices count from
+				// the beginning of the group, and both ends may lie in the same group.
+				if (i == lastVisibleItemInfo.GroupIndex)
+					items = items.Take(lastVisibleItemInfo.ItemIndex + 1);
+
+				if (i == firstVisibleItemInfo.GroupIndex)
+					items = items.Skip(firstVisibleItemInfo.ItemIndex);
+
+				visibleItems.AddRange(items);
+			}
+
+			return visibleItems;
 		}
 
 		/// <summary>
 		/// Each info holds one flat position that counts an extra slot per group before its items.
-		/// itemIndex counts those slots, while realizedItemIndex counts items only, so each
-		/// position maps to the first item at or after it. Example: groups of 2 and 3 items fill
-		/// positions 0 to 6 with slots at 0 and 3; visible positions 3–5 map to item indices 2–3.
-		/// Positions past the last item yield Empty.
-		/// </summary>
-		VisibleListViewItemRange GetVisibleItemsRangeOnAndroid(IReadOnlyList<VisibleListViewItemInfo> infos)
+		/// Returns the items positioned from the first to the last info; the slots themselves add
+		/// nothing. Example: groups of 2 and 3 items fill positions 0 to 6 with slots at 0 and 3;
+		/// visible positions 0–3 give the two items of the first group. The list is empty if the
+		/// last position lies past the end of the last group.
+		/// </summary>
+		IList<TItem> GetVisibleItemsOnAndroid(IReadOnlyList<VisibleListViewItemInfo> infos)
 		{
 			int firstVisibleItemIndex = infos[0].ItemIndex;
 			int lastVisibleItemIndex = infos[infos.Count - 1].ItemIndex;
 
 			int itemIndex = -1;
-			int realizedItemIndex = -1;
-
-			int? firstRealizedVisibleItemIndex = null;
-			int? lastRealizedVisibleItemIndex = null;
-
-			bool indicesFound = false;
+			var visibleItems = new List<TItem>();
 
 			foreach (var grouping in Groupings.ToArray())
 			{
+				// The extra slot of the group shows no item, so nothing is collected for it.
 				itemIndex++;
 
 				foreach (var item in grouping)
 				{
 					itemIndex++;
-					realizedItemIndex++;
-
-					if (firstRealizedVisibleItemIndex == null && itemIndex >= firstVisibleItemIndex)
-						firstRealizedVisibleItemIndex = realizedItemIndex;
-
-					if (lastRealizedVisibleItemIndex == null && itemIndex >= lastVisibleItemIndex)
-						lastRealizedVisibleItemIndex = realizedItemIndex;
-
-					indicesFound = firstRealizedVisibleItemIndex != null && lastRealizedVisibleItemIndex != null;
-
-					if (indicesFound)
-						break;
-				}
-
-				if (indicesFound)
-					break;
-			}
-
-			if (lastRealizedVisibleItemIndex == null || firstRealizedVisibleItemIndex == null)
-				return VisibleListViewItemRange.Empty;
-
-			return new VisibleListViewItemRange(
-				firstRealizedVisibleItemIndex.Value,
-				lastRealizedVisibleItemIndex.Value);
+
+					if (itemIndex >= firstVisibleItemIndex && itemIndex <= lastVisibleItemIndex)
+						visibleItems.Add(item);
+				}
+
+				if (itemIndex >= lastVisibleItemIndex)
+					return visibleItems;
+			}
+
+			// The last position was not reached, so the infos do not fit the current groups.
+			return new TItem[0];
 		}
 	}
 }
